Applying an edited channel list to the SNMP manager goes wrong when one edit combines several changes. Shrinking and renaming a table can leave old entry properties behind. A node renamed to a removed node's name can lose its live property. A growing table can ask for names another table still holds, and an unselected table gains properties when it grows. A node that becomes accessible, or stops being so, keeps its previous property state. After any such edit, the shared properties should match the stored nodes, because leftover or missing ones break communication.

Trim has to bring three things into step: the stored node list, the shared-property bag and the network. Trim finds a node's properties only by a string: the Fqn for a leaf, or the Fqn plus "#" and an index for each table entry. So whenever a name changes hands within one edit, the order of deleting, renaming and creating decides which property is meant.

The present order is not safe. The comparison step shrinks, grows and renames node by node while it walks the old list, and only afterwards does Trim delete the properties of removed nodes. Each of those steps looks at a bag that is half old and half new, and the outcome can depend on which node happens to be visited first.

Take a removed leaf "a.b" and a surviving leaf "a.c" that is renamed to "a.b" in the same edit. Today the rename finds "a.b" in use, so it goes into swapCandidates and is handed to SwapNames. The removal loop then looks up "a.b" by name. By that time the name probably belongs to the renamed property, so the live one is deleted and the dead one stays. With deletion first, "a.b" is gone before anything is renamed, ExistSharedProperty answers false, and "a.c" takes the name with a plain ChangeSharedPropertyName.

Shrinking has a related fault. The surplus names are made from oldNode.Fqn after CopyFrom has run, and the comment there says that counts and names are read beforehand precisely because the call updates them. If CopyFrom carries the Fqn across, as that comment suggests, a table "a.b" with 5 entries that becomes "a.c" with 3 tries to delete "a.c#3" and "a.c#4". Those normally do not exist, so "a.b#3" and "a.b#4" stay in the bag with no node behind them. If another table does hold "a.c", it loses two entries that are not ours.

Growing has the opposite problem. New entries are added at once under the new Fqn, although another table may still hold those names until its own turn comes. The rename block then counts up to oldNode.NoOfEntries, which after the copy is the new count, so a table going from 3 to 5 entries also looks up old names "#3" and "#4" and traces a "Shared Property not found" warning for each.

Two gaps concern who should have properties at all. The creation loop in Trim skips nodes that are unselected, modules or not accessible, but the growth branch asks none of that, so an unselected table going from 3 to 5 entries gains two properties. In the other direction, only Type and Selected decide whether a node is rebuilt. A selected node that turns from not accessible to accessible is merely copied over and gets nothing, and one that goes the other way keeps what it had.

I solve this by fixing the order: free every name that is no longer wanted, then rename, then create. DeleteObsoleteSharedProperties runs before the comparison, while every stored node still has its old Fqn and count. For each node it works out the old names and how many of them survive. That is none when the node is missing from the edited list or has to be rebuilt, and otherwise the new number of entries. Everything from that index on is deleted from the network and then from the bag, in the same sequence as now.

The alternative that the code suggests is to patch each branch: use oldname when shrinking, and let the removal loop remember ids instead of names. That mends the first examples, but growth would still collide with tables not yet visited. Letting SwapNames settle more of it would mean relying on what it does with names whose owners are about to vanish, and I would rather hand it only renames between properties that stay.

The comparison keeps its rename loop and swap collection. What changes is that growth only notes the internal name and the edited node in addedEntries, and the properties are created after SwapNames. They still take their sending and receiving types from the edited candidate, as today. The rename pairs run to the smaller of the two counts, because cut entries are already gone and added ones do not exist yet.

Two tables that trade names show the whole sequence. "x" grows from 3 to 5 and becomes "y", while "y" shrinks from 5 to 3 and becomes "x". Today, with "x" visited first, "y#3" and "y#4" are requested while the other table still owns them. Under the new order the old "y#3" and "y#4" are deleted first, entries 0 to 2 of both tables are queued for swapping, and fresh "y#3" and "y#4" are created at the end.

The question of who has properties moves into OwnsSharedProperties, used by the creation loop, the growth branch and the rebuild decision. MustBeRebuilt keeps the Type and Selected tests and adds a difference in ownership. It has to be one shared test, since the early deletion and the comparison must agree on every node; if they differed, a node could lose its properties without being created again. A node rebuilt for its access moves to the end of the stored list, just as one with a changed type already does. A change between two accessible levels is still copied in place.

Some behaviour I leave alone on purpose. Renaming an unselected node still looks for its property and may trace a warning. That is only noise, and it lets stray properties from earlier growth follow their node. A failure while creating an added table entry still leaves Trim as an exception. The growth branch records no id on the stored node today, and I keep it that way, because I would first have to check whether the list depends on that id.

The price is a second GetCandidate call per stored node. Neither pass changes the edited list, and each asks before its node is copied, so both should get the same answer. SnmpManagerComponent calls Trim with the same six arguments as before, so nothing changes for it. Only the private comparison method loses its cfac parameter, as it no longer touches the network.

Tests should use a bag and a communication facade that record calls. The cases worth pinning down are a rename onto a removed node's name, a rename combined with a shrink from 5 to 3, the two tables trading names visited in either order, an unselected table growing without any AddSharedProperty call, and an access change in both directions. Each should check the exact set of internal names left in the bag, and the rename cases should also check that the surviving properties keep their SPID. A plain resize without a rename belongs there too, to show that the kept entries are not touched.

@@ -2,9 +2,11 @@
  * Reconciles an SNMP manager's stored list of MIB-node candidates with an edited list, keeping the
  * shared-property bag and the network in step. Trim first calls
  * CompareListsAndUpdateEqualSharedProperties, which walks the old list, updates matching nodes in
- * place (resizing tables, renaming properties) and sorts the rest into nodes to remove and nodes
- * to add. Trim then deletes the properties of removed nodes, drops them from the old list, creates
- * properties for added nodes and appends them, so the old list ends as the current state.
+ * place (renaming properties, adding table entries) and sorts the rest into nodes to remove and
+ * nodes to add. Trim then drops removed nodes from the old list, creates properties for added nodes
+ * and appends them, so the old list ends as the current state. Before all this,
+ * DeleteObsoleteSharedProperties deletes every property that will not survive: the bag is always
+ * changed in the order delete, rename, create, so that no step meets a name a later one would free.
  * Properties are found by internal name: a leaf's Fqn, or Fqn plus "#" and index for each table
  * entry.
  */
@@ -32,13 +34,17 @@
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
             // Filled by the comparison step: nodes needing fresh shared properties, and old nodes
-            // whose properties must go.
+            // that must leave the list.
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
+            // Has to come first: it needs the old names and entry counts, which the comparison
+            // overwrites, and it frees names that renamed or new nodes may take over.
+            DeleteObsoleteSharedProperties(newList, oldList, cfac, spbag);
+
             //select all candidates, that are equal in both list updating new candidates
             //and find all that are in the new list again
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, receiveHandler, delcompid, cfac, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, receiveHandler, delcompid, spbag);
 
             SnmpMibNodeList revertList = new SnmpMibNodeList();
             foreach (SnmpMibNode node in ((SnmpMibNodeList)oldList).Values)
@@ -46,42 +52,10 @@
                 revertList.AddCandidate(node);
             }
 
-            // Removals run before additions because deletion looks properties up by name; if a
-            // type-changed node were re-added first, its new properties would carry the same names
-            // and be deleted here.
+            // The properties of these nodes are already deleted; looking them up by name again
+            // could hit a renamed property that has taken over the name.
             foreach (ISharedPropertyCandidate cand in RemoveCandidates)
             {
-                // A cast failure here is not caught and aborts the rest of Trim.
-                SnmpMibNode node = (SnmpMibNode)cand;
-                switch (node.ObjectType)
-                {
-                    case SnmpObjectType.Table:
-                        // A table with Fqn "a.b" and NoOfEntries 3 owns "a.b#0", "a.b#1" and
-                        // "a.b#2"; each is deleted from the network and then from the bag.
-                        for (int t = 0; t < node.NoOfEntries; t++)
-                        {
-                            string nameTo = node.Fqn + "#" + t.ToString();
-                            SharedProperty sp = spbag.GetSharedPropertyByInternalName(nameTo);
-                            if (sp != null)
-                            {
-                                cfac.DeleteSPFromNet(sp);
-                                spbag.RemoveSharedProperty(sp);
-                            }
-                        }
-                        break;
-
-                    case SnmpObjectType.Leaf:
-                        string name = node.Fqn;
-                        SharedProperty sp2 = spbag.GetSharedPropertyByInternalName(name);
-                        if (sp2 != null)
-                        {
-                            cfac.DeleteSPFromNet(sp2);
-                            spbag.RemoveSharedProperty(sp2);
-                        }
-                        break;
-                }
-                // Any other object type, such as a module, owns no properties and is only dropped
-                // from the list.
                 oldList.RemoveCandidate(cand);
             }
 
@@ -93,7 +67,7 @@
                     SnmpMibNode node = (SnmpMibNode)cand;
                     // Unselected nodes, modules and not-accessible nodes get no properties but
                     // still join the old list below.
-                    if (node.Selected && (node.ObjectType != SnmpObjectType.Module) && (node.AccessType != Access.NotAccesible))
+                    if (OwnsSharedProperties(node))
                     {
                         SharedProperty sp = null;
                         string name = node.Fqn;
@@ -131,12 +105,91 @@
         }
 
         /// <summary>
-        /// Matching nodes with the same type and selection are updated without recreating their
-        /// properties; all others are routed into the two output lists for Trim to process.
-        /// </summary>
-        static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, GetComponentIDDelegate delcompid, IComponentCommunicationFacade cfac, ISharedPropertyBag spbag)
+        /// Internal names of the properties that belong to a node, in entry order. Object types
+        /// other than table and leaf, such as a module, have none.
+        /// </summary>
+        static List<string> GetInternalNames(SnmpMibNode node)
+        {
+            List<string> names = new List<string>();
+            switch (node.ObjectType)
+            {
+                case SnmpObjectType.Table:
+                    // A table with Fqn "a.b" and NoOfEntries 3 owns "a.b#0", "a.b#1" and "a.b#2".
+                    for (int t = 0; t < node.NoOfEntries; t++)
+                    {
+                        names.Add(node.Fqn + "#" + t.ToString());
+                    }
+                    break;
+
+                case SnmpObjectType.Leaf:
+                    names.Add(node.Fqn);
+                    break;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Only selected and accessible nodes that are no modules are given shared properties.
+        /// </summary>
+        static bool OwnsSharedProperties(SnmpMibNode node)
+        {
+            return node.Selected && (node.ObjectType != SnmpObjectType.Module) && (node.AccessType != Access.NotAccesible);
+        }
+
+        /// <summary>
+        /// True if the properties of a node present in both lists cannot be kept. Deletion and
+        /// comparison must decide this alike, or a node would lose its properties for good.
+        /// </summary>
+        static bool MustBeRebuilt(SnmpMibNode oldNode, SnmpMibNode newNode)
+        {
+            return (oldNode.Type != newNode.Type)
+                || (oldNode.Selected != newNode.Selected)
+                || (OwnsSharedProperties(oldNode) != OwnsSharedProperties(newNode));
+        }
+
+        /// <summary>
+        /// Deletes all properties of nodes that are removed or rebuilt, and those of entries cut
+        /// from a table, from the network and then from the bag.
+        /// </summary>
+        static void DeleteObsoleteSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac, ISharedPropertyBag spbag)
+        {
+            IEnumerator e = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (e.MoveNext())
+            {
+                ISharedPropertyCandidate oldcandidate = (ISharedPropertyCandidate)e.Current;
+                SnmpMibNode oldNode = (SnmpMibNode)oldcandidate;
+                SnmpMibNode newNode = (SnmpMibNode)newList.GetCandidate(oldcandidate);
+
+                // Shrinking a table from 5 to 3 entries keeps #0 to #2 and deletes #3 and #4.
+                int kept = 0;
+                if ((newNode != null) && !MustBeRebuilt(oldNode, newNode))
+                {
+                    kept = GetInternalNames(newNode).Count;
+                }
+
+                List<string> names = GetInternalNames(oldNode);
+                for (int t = kept; t < names.Count; t++)
+                {
+                    SharedProperty sp = spbag.GetSharedPropertyByInternalName(names[t]);
+                    if (sp != null)
+                    {
+                        cfac.DeleteSPFromNet(sp);
+                        spbag.RemoveSharedProperty(sp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching nodes that need no rebuild are updated without recreating their properties;
+        /// all others are routed into the two output lists for Trim to process. Obsolete
+        /// properties must have been deleted before.
+        /// </summary>
+        static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, GetComponentIDDelegate delcompid, ISharedPropertyBag spbag)
         {
             Hashtable swapCandidates = new Hashtable();
+            // Internal name and edited node of each table entry to create after the renames.
+            List<KeyValuePair<string, ISharedPropertyCandidate>> addedEntries = new List<KeyValuePair<string, ISharedPropertyCandidate>>();
 
             SnmpMibNodeList revertList = new SnmpMibNodeList();
             foreach (SnmpMibNode node in ((SnmpMibNodeList)oldList).Values)
@@ -165,15 +218,12 @@
                     string oldname = oldNode.Fqn;
                     string newname = newNode.Fqn;
 
-                    SnmpValueTypes oldtype = oldNode.Type;
-                    SnmpValueTypes newtype = newNode.Type;
-
                     int oldnoe = oldNode.NoOfEntries;
                     int newnoe = newNode.NoOfEntries;
 
-                    // A changed value type or selection flag cannot be patched in place, so the
-                    // old properties are dropped and the node is rebuilt from scratch.
-                    if ((oldtype != newtype) || (oldNode.Selected != newNode.Selected))
+                    // A changed value type, selection flag or accessibility cannot be patched in
+                    // place; the old properties are already deleted and the node is rebuilt.
+                    if (MustBeRebuilt(oldNode, newNode))
                     {
                         //different type -> update sp
                         RemoveCandidates.Add(oldcandidate);
@@ -185,33 +235,15 @@
                         // below use the pre-update values.
                         oldcandidate.CopyFrom(newcandidate); //type is grayed update other fields
 
-                        if (oldNode.ObjectType == SnmpObjectType.Table)
-                        {
-                            if (oldnoe > newnoe)
+                        if ((oldNode.ObjectType == SnmpObjectType.Table) && OwnsSharedProperties(newNode))
+                        {
+                            // Growing from 3 to 5 adds #3 and #4 under the new Fqn. They are only
+                            // noted here, because another node may hold these names until all
+                            // renames are done.
+                            for (int t = oldnoe; t < newnoe; t++)
                             {
-                                // Shrinking a table from 5 to 3 entries deletes entries #3 and #4;
-                                // entries #0 to #2 are kept.
-                                for (int t = newnoe; t < oldnoe; t++)
-                                {
-                                    string nameTo = oldNode.Fqn + "#" + t.ToString();
-                                    SharedProperty sp = spbag.GetSharedPropertyByInternalName(nameTo);
-                                    if (sp != null)
-                                    {
-                                        cfac.DeleteSPFromNet(sp);
-                                        spbag.RemoveSharedProperty(sp);
-                                    }
-                                }
-                            }
-                            else if (newnoe > oldnoe)
-                            {
-                                // Growing from 3 to 5 adds #3 and #4 under the new Fqn; existing
-                                // entries are renamed below if the Fqn changed.
-                                for (int t = oldnoe; t < newnoe; t++)
-                                {
-                                    SharedProperty sp = null;
-                                    string nameTo = newNode.Fqn + "#" + t.ToString();
-                                    sp = spbag.AddSharedProperty(delcompid, nameTo, newcandidate.GetTypeSending(), newcandidate.GetTypeReceiving(), receiveHandler, null, false, false);
-                                }
+                                string nameTo = newname + "#" + t.ToString();
+                                addedEntries.Add(new KeyValuePair<string, ISharedPropertyCandidate>(nameTo, newcandidate));
                             }
                         }
 
@@ -221,7 +253,9 @@
                         {
                             if (oldNode.ObjectType == SnmpObjectType.Table)
                             {
-                                for (int t = 0; t < oldNode.NoOfEntries; t++)
+                                // Cut entries are gone and added ones do not exist yet, so only
+                                // entries present before and after are renamed.
+                                for (int t = 0; t < Math.Min(oldnoe, newnoe); t++)
                                 {
                                     OldInternalNames.Add(oldname + "#" + t.ToString());
                                     NewInternalNames.Add(newname + "#" + t.ToString());
@@ -270,13 +304,20 @@
                 }
                 else
                 {
-                    // A node missing from the edited list loses its properties in Trim.
+                    // A node missing from the edited list has already lost its properties; Trim
+                    // drops it from the old list.
                     RemoveCandidates.Add(oldcandidate);
                 }
             }
 
             //swap names in old sps
             SharedPropertyCandidateUtils.SwapNames(spbag, swapCandidates);
+
+            //all renames are done, create the entries added to tables
+            foreach (KeyValuePair<string, ISharedPropertyCandidate> entry in addedEntries)
+            {
+                spbag.AddSharedProperty(delcompid, entry.Key, entry.Value.GetTypeSending(), entry.Value.GetTypeReceiving(), receiveHandler, null, false, false);
+            }
 
             //find all new candidates
             IEnumerator e2 = newList.GetSharedPropertyCandidateListEnumerator();
